Setting the name or icon of a text type on a flow text marks the whole text as changed, even though neither value is ever written to the database. A text that nobody has edited is then picked up for saving, and the stored procedure runs for it, possibly for a text that is still empty. Filling in or refreshing these two display values must leave an unchanged text unchanged. Anything watching the object must still hear about the new value, and texts with a real edit, or marked new, must still be saved.

TextTypeName and TextTypeIcon are both registered with Insert(false) and Update(false), so the class itself says that neither value belongs in a write. Their setters nevertheless go through SetProperty, the same call an ordinary edit would use. SetProperty records a change on the object, and that record does not distinguish a stored field from one that only exists to be shown. That mismatch between the metadata and the setters is the whole cause of the problem.

The consequence appears in Update. It first asks IsDirty and then IsSelfDirty, and if both are true it runs "pFlowText_IUD". Neither question asks which property changed. A new label on the text type therefore has the same effect as a new text: a trip to the database that has nothing to save. The comment above that check speaks of the object's own fields having changed, which is literally true of a label but not what the check is for.

It matters most for the texts that are built empty for a flow id and a text type id. The constructor comment says they start with empty text and are marked old, so they are meant to sit quietly until somebody types something. FlowTextCollection builds such texts through FlowText.Get and, when saving, selects its items by IsDirty. An empty text whose name or icon is filled in after construction therefore qualifies for saving although nobody has written a word in it.

Take a text built for flow 12 and text type 3, with empty text, and assign "Remark" to TextTypeName. Under the present setter SetProperty changes the value and the object becomes dirty. The collection then selects it, Update finds both checks true, and the procedure runs for an empty text. With the new behaviour the name reads "Remark" just the same, IsDirty is false once the setter returns, and Update has nothing to do.

The second example is the one that must not change. Somebody sets Text to "Call back" on that same object and afterwards TextTypeIcon is assigned. The object is already dirty when the icon arrives, so the icon is simply set and the dirty state is left alone. Update then writes the text as it does today. The rule is therefore that a display value never creates a pending write and never cancels one.

The shortest fix would be to switch both setters to LoadProperty, which this class already uses for values that should not count as edits. I decide against it because LoadProperty probably raises no change notification. A label or icon bound to the property would then keep showing the old value. Both setters are public, so I have to assume somebody binds to them, and swapping a needless write for a stale screen is no improvement.

Another option is to leave the setters alone and make Update smarter, by remembering the stored values and comparing them before calling the procedure. That comes too late, because the collection has already chosen its items by IsDirty before any single text is asked to update. The remembered values would also have to survive serialization, and plain private fields probably do not travel with this base class. Correcting the state at the moment it goes wrong is smaller and helps every reader of IsDirty, not just Update.

So I keep SetProperty for the assignment and put the clean state back afterwards with MarkOld, which Update already relies on to clear changes. Both setters go through one private method, SetDisplayProperty, so the rule exists once. If the object is dirty on entry, the method assigns and returns. If it is clean, it assigns and then decides whether the resulting dirty mark came only from the display value.

MarkOld also clears the new state, so I have to be sure it never reaches a text that still waits to be inserted. MarkNew passes straight to the base class, and a new object there probably counts as dirty; Update would never insert one otherwise, given its outer IsDirty check. Such a text takes the early path and keeps its new state. That is worth confirming with a test, since it depends on the base class and not on anything in this one.

There is one trap in restoring the state blindly. SetProperty can notify listeners before it returns, and a listener might react to the new name by setting Text. Calling MarkOld after that would throw away a genuine edit without a trace, which is worse than the needless write I am removing. So the method notes IDFlow, IDTextType and Text before the assignment and marks the object old only if all three still hold the same values afterwards.

The comparison sits in its own small method, HoldsStoredValues, because it is the one place that has to know which fields make up the row. If another written field is ever introduced, that is where it must be considered, and the comment there says so. The text is compared ordinally, so a change in case alone counts as an edit, and null is not treated as equal to an empty string. When in doubt the object stays dirty, which is what happens today.

Assigning a value that is already there needs no special treatment. SetProperty probably ignores it, and in that case the object is still clean after the call. I check IsDirty again before MarkOld so that nothing is reset, and no extra notification is triggered, when nothing became dirty. One small effect remains: while the notification for a real change is being delivered, a listener can still see IsDirty as true for a moment. It is false again by the time the setter returns.

Update itself keeps its logic, because its two checks are right once the state behind them is right. Its comment should say that display values do not count as changed fields, and the constructor comment needs the same care, since it promises that a later edit makes the object dirty, which now holds only for stored fields. The summary at the top of the source should mention the rule too. The getters and the property registrations stay as they are.

Tests should start with a clean empty text, assign a name and then an icon, and expect both values to be readable, a change notification for each and IsDirty false. A text with an edited Text must stay dirty after either assignment, and one marked new must still be new and dirty. The last case attaches a listener that sets Text when the name changes and expects the object to be dirty with the listener's text in place. Together these fix both halves of the rule: no write without a stored change, and no stored change lost.

@@ -3,7 +3,9 @@
  * or built empty for a flow and text type. Both ways leave the object marked old, so it is treated
  * as an existing row, and MarkNew lets callers in the assembly mark it new instead. Update writes
  * through "pFlowText_IUD" only when the object's own fields have changed and then marks it old
- * again, while UpdateBatch only marks it old without any database call.
+ * again, while UpdateBatch only marks it old without any database call. The name and icon of the
+ * text type are for display only: assigning them changes what is shown, but does not by itself
+ * make a clean text dirty and so does not cause a write.
  */
 namespace VELVITO.Library.Doc {
     using System;
@@ -28,8 +30,9 @@
         private FlowText() { }
 
         /// <summary>
-        /// Starts with empty text rather than null and marks the object old, so a later edit makes
-        /// it dirty as an existing row unless MarkNew is called.
+        /// Starts with empty text rather than null and marks the object old, so a later edit of a
+        /// stored field makes it dirty as an existing row unless MarkNew is called. Filling in the
+        /// name or icon of the text type afterwards leaves it clean.
         /// </summary>
         private FlowText(int idFlow, int idTextType) :
             this() {
@@ -120,9 +123,13 @@
                 new PropertyMetadata.Insert(false),
                 new PropertyMetadata.Update(false));
 
+        /// <summary>
+        /// Name of the text type, for display. Assigning it does not make a clean object dirty,
+        /// because there would be nothing to write.
+        /// </summary>
         public string TextTypeName {
             get { return ReadProperty(TextTypeNameProperty); }
-            set { SetProperty(TextTypeNameProperty, value); }
+            set { SetDisplayProperty(TextTypeNameProperty, value); }
         }
 
         /// <summary>
@@ -133,14 +140,60 @@
                 new PropertyMetadata.Insert(false),
                 new PropertyMetadata.Update(false));
 
+        /// <summary>
+        /// Icon of the text type, for display. Like TextTypeName, assigning it does not make a
+        /// clean object dirty.
+        /// </summary>
         public string TextTypeIcon {
             get { return ReadProperty(TextTypeIconProperty); }
-            set { SetProperty(TextTypeIconProperty, value); }
+            set { SetDisplayProperty(TextTypeIconProperty, value); }
         }
 
         public LogType LogType {
             // Groups change logging for texts under the Doc category.
             get { return LogType.Doc; }
+        }
+
+        #endregion
+
+        #region Display Properties
+
+        /// <summary>
+        /// Assigns a property that is shown but never written, and keeps the object clean if it was
+        /// clean before. The assignment still goes through SetProperty, so listeners are told of
+        /// the new value as for any other property.
+        /// </summary>
+        /// <param name="property">The display-only property to assign.</param>
+        /// <param name="value">The value to show.</param>
+        private void SetDisplayProperty(IPropertyInfo<string> property, string value) {
+            // An object that already waits to be written, whether edited or marked new, must go on
+            // waiting; only a clean one is put back to clean.
+            if (IsDirty) {
+                SetProperty(property, value);
+                return;
+            }
+
+            int idFlow = IDFlow;
+            int idTextType = IDTextType;
+            string text = Text;
+
+            SetProperty(property, value);
+
+            // A listener told of the new value may have edited a stored field in turn. That edit
+            // has to be saved, so the object stays dirty in this case.
+            if (IsDirty && HoldsStoredValues(idFlow, idTextType, text)) {
+                this.MarkOld();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fields that are written to the database still hold the given values.
+        /// Any further field that becomes part of the row has to be compared here as well.
+        /// </summary>
+        private bool HoldsStoredValues(int idFlow, int idTextType, string text) {
+            return IDFlow == idFlow
+                && IDTextType == idTextType
+                && string.Equals(Text, text, StringComparison.Ordinal);
         }
 
         #endregion
@@ -180,7 +233,9 @@
 
         internal void Update() {            
             // IsDirty gates the whole step; the stored procedure runs only when IsSelfDirty shows
-            // the object's own fields changed, but the object is marked old in either case.
+            // the object's own fields changed, but the object is marked old in either case. The
+            // name and icon of the text type do not count as changed fields here, because
+            // SetDisplayProperty keeps a clean object clean when they are assigned.
             if (IsDirty) {
                 if (IsSelfDirty) {
                     Update("pFlowText_IUD");
